The tests only ever pick from a list that nobody has typed into. Nothing checks that a pick made after the name box narrowed the list takes the person actually shown at that row. Nothing checks either that clearing the box brings the whole list back. If the selection or the filter drifted, the wrong teacher would be picked without any test noticing. A test should cover narrowing, clearing and picking from the narrowed list.

Today the teacher test opens the list from btn_horario_professores and selects Items[1] straight away. It expects "Carla Mendes" and "Eva Rocha", then card 1004 in types_people.user and the message "Eva Rocha: Tue-Sat 10:00-17:00". The name search test types into txtNome and reads the narrowed names, but it never picks anything and never empties the box again. So the path where a user filters first and then picks has no test. That is where a list-versus-source index mix-up would show: after narrowing, row 0 is no longer the person who was at row 0 before.

I want one new case on the teacher list. It types "roc", which among the two teachers only "Rocha" holds. The search already ignores case and matches anywhere in the name, as the other test shows with "ES". The expected narrowed list is just "Eva Rocha". Then it sets the box to the empty string and expects both teachers back in their original order. Then it types "roc" again, selects Items[0] and presses btnOK. Under correct behaviour Items[0] is Eva Rocha, so the pick must give card 1004 and the same message as the existing test. If the pick were resolved against the unfiltered order, Items[0] would mean Carla Mendes and the card would differ, so this test tells the two apart. The existing test cannot, because it selects index 1 in an unfiltered list.

I reuse the Search helper and Names as they are. The teacher test's message box handler has to be registered here too, otherwise the schedule message would block the round. A pick with OK closes People Search, so I expect DialogResult.OK from Search, as the existing teacher test does. I could instead extend the name search test with a clear-and-pick step. That list holds every kind of person, though, and picking there would bring in a message and a schedule I cannot state with any confidence. The teacher list has known names, a known card and a known message.

One assumption needs checking: the teacher list probably shows the same txtNome box as the name search list, since both are frmPeopleList. Another is that an empty box probably means no filter, since the lists open full before anything is typed. The assertions pin exactly those points. "roc" gives ["Eva Rocha"]. "" gives ["Carla Mendes", "Eva Rocha"]. A pick at row 0 after narrowing gives card 1004.

The header comment lists what the file checks. It mentions typing and picking only as separate things, so I extend it to say that a pick made after typing has narrowed a list is covered too. No existing check changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Tests People Search as the Schedule button opens it, and the people list that its buttons open.
- * It checks which names each list shows, how typing narrows them, and what picking or leaving a
- * list does to People Search. Search runs one round: it sets up the list's handling, presses a
+ * It checks which names each list shows, how typing narrows them and clearing restores them, and
+ * what picking (also from a narrowed list) or leaving a list does to People Search. Search runs
+ * one round: it sets up the list's handling, presses a
  * People Search button, records People Search's result, and leaves through Exit if People Search
  * is still open. Names reads the list view's item texts in display order.
  */
@@ -78,6 +79,36 @@
         }
 
         [Fact]
+        public void Picking_from_a_narrowed_list_picks_the_name_shown_at_that_row()
+        {
+            string[] narrowed = null, cleared = null;
+            string message = null;
+            Ui.WhenMessageBox(box => message = Ui.Field<string>(box, "msgbox_text"));
+
+            DialogResult result = Search("btn_horario_professores", list =>
+            {
+                TextBox name = Ui.Find<TextBox>(list, "txtNome");
+                // "roc" keeps only Eva Rocha among the teachers.
+                name.Text = "roc";
+                narrowed = Names(list);
+                // An empty text brings back every teacher, in the first order.
+                name.Text = "";
+                cleared = Names(list);
+                // Narrowed again, Eva Rocha stands at index 0, where Carla Mendes stands in the
+                // full list, so the pick must follow the row shown.
+                name.Text = "roc";
+                Ui.Find<ListView>(list, "lstPessoas").Items[0].Selected = true;
+                Ui.Find<Button>(list, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(new[] { "Eva Rocha" }, narrowed);
+            Assert.Equal(new[] { "Carla Mendes", "Eva Rocha" }, cleared);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("1004", types_people.user.CardNumber);
+            Assert.Equal("Eva Rocha: Tue-Sat 10:00-17:00", message);
+        }
+
+        [Fact]
         public void Search_by_name_lists_every_kind_and_narrows_to_the_names_holding_the_text_typed()
         {
             string[] everyone = null, narrowed = null, nobody = null;
